When the playstyle menu is reopened after the user's cards have changed, it shows only the current result. The user has to remember the old values to know which of the six categories moved, and from which option.

Make the menu point this out. A category that differs from what was on display when the menu was last closed should have its name label and its former option stand out in a distinct colour, adjustable in the inspector. The marks should last until the menu closes. A first opening marks nothing, and unchanged categories keep their usual colours.

The menu is a snapshot. adjustPlaystyle asks for the current names and indexes, writes the six names into the labels, and gives each option sprite either its plain name or the one ending in "_empty". Nothing in that path knows what was displayed before, so two visits with different results look equally ordinary. The user can see where the playstyle stands but not that it moved.

That matters because the playstyle is a combined result, as the header comment says. The user does not set a category here; it follows from other choices, probably the equipped skill cards. The useful question on returning to this menu is what those choices did, and today the answer depends on memory across six rows of options.

Take category 0 with index 1 on one visit and index 2 on the next. Under the present lines the second visit puts values[0] in posLabel, the plain sprite at position 2 and "_empty" sprites everywhere else in that row. Position 1 looks like any other option that was never chosen. With the new lines the text and sprite names come out the same, but posLabel takes changedColor and so does the sprite at position 1, so the row reads as a move from 1 to 2.

The main decision is what to compare against. Comparing with the previous refresh is the obvious choice, but refresh is public and can run more than once while the menu is open. A second run with the same data would find no difference and wipe the marks the user is still looking at. So I keep two sets of indexes: shownIndexes is what the latest refresh displayed, and seenIndexes is what was on display when the menu last closed. Only OnDisable moves the first into the second.

This also gives sensible results when a refresh happens while the menu is closed. It updates shownIndexes but leaves seenIndexes alone, so the next opening still compares with what the user really saw. It relies on the menu refreshing itself when it is enabled, which OnEnable presumably does. If a category goes from 1 to 2 and back to 1 between visits, nothing is marked, which is right, because the net result for the user is no change.

On the first visit seenIndexes is null, and getPreviousIndex returns -1 for every category. No option position equals -1, so every label and sprite gets its ordinary colour. The same value covers an unchanged category, which keeps the loop to one simple test for the label and one for each option. The memory lives in the component, so a freshly created menu starts with no marks. I think that is acceptable for a hint of this kind, and it avoids saving anything.

I copy the indexes with Clone rather than keeping the array that getCurrentPlaystyleIndex returns. I do not know whether that method builds a new array on every call. If it ever reuses one, a kept reference would change along with the data, old and new would always agree, and the marks would silently never appear. Copying six integers per refresh is a cheap way not to depend on that.

For the mark itself I use a tint and not another sprite name. The names are built from a fixed pattern with either nothing or "_empty" at the end, and a third variant would need artwork that I cannot assume exists in the atlas. A colour works with the present sprites. Making it a public field with an initial value lets a designer tune it in the inspector, and existing scenes pick up the default without being touched.

Tinting needs a way back. The labels and option sprites may carry their own colours from the scene, so resetting to white could alter the look of a menu where nothing changed. Awake therefore records the original colour of each label and each option sprite, and every refresh writes either changedColor or that recorded colour. Marks from one visit are cleared by the next refresh without any separate cleanup. For the sprites I record exactly as many as PlaystyleOption has for the category, which are the ones the loop writes to, so a spare entry in an inspector list is not touched.

Recording colours and applying them both need the labels and the sprite lists in category order. The sprite array is now built inside adjustPlaystyle, and the labels are set by six separate lines. I move the array into a field filled in Awake, add a matching one for the labels, and set the text inside the existing loop. The ordering comment moves with them, since both arrays now depend on it. Each label still receives the value with the same number as before.

For callers nothing changes in shape. SkillCardScreen holds a playstyleMenu reference, and refresh keeps its signature and still just calls adjustPlaystyle. The one visible difference is colour, and only for a category that has changed since the last closing. One thing to check in the scene is whether any of these labels or option sprites has a colour animation of its own, because a refresh now writes their colour and would interfere with it.

A test should open the menu once and expect only original colours, then close it, move category 0 from 1 to 2, and reopen. It should find posLabel and the sprite at position 1 in changedColor, with position 2 and the other five rows unaffected. Calling refresh again while open must leave those marks in place, and closing and reopening without a change must clear them. A last case should go from 1 to 2 and back to 1 while closed and expect no marks.

@@ -4,6 +4,9 @@
  * "_empty" variant. One object from pospatotbObject, chosen by three of the categories, is shown
  * with icons for two others. Footer info is turned on while the menu is enabled and off when it is
  * disabled.
+ *
+ * A category whose option differs from the one on display when the menu was last closed is marked:
+ * its name label and its former option are tinted until the menu is closed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +30,35 @@
 
     public UISprite mndSprite;
 
+    // Tint for the label and the former option of a category that changed since the last visit.
+    public Color changedColor = new Color(1f, 0.8f, 0.2f);
+
     public List<GameObject> pospatotbObject;
 
     private UISprite agrSprite;
     private UISprite tckSprite;
 
+    private UILabel[] labels;
+    private List<UISprite>[] toggles;
+
+    // The colors set up in the scene, put back when a category is not marked.
+    private Color[] labelColors;
+    private Color[][] toggleColors;
+
+    // Indexes displayed by the latest refresh, and those on display when the menu was last closed.
+    private int[] shownIndexes;
+    private int[] seenIndexes;
+
     private UserSelf user;
 
     void Awake() {
         user = UserSelf.GetInstance();
+
+        // The order of both arrays matches the category order of the playstyle names, options,
+        // values and indexes, 0 through 5.
+        labels  = new UILabel[] { posLabel, agrLabel, patLabel, tckLabel, mndLabel, otbLabel };
+        toggles = new List<UISprite>[] { posToggle, agrToggle, patToggle, tckToggle, mndToggle, otbToggle };
+        rememberColors();
     }
 
     void OnEnable() {
@@ -45,6 +68,9 @@
     }
 
     void OnDisable() {
+        // Only closing the menu moves the comparison point, so the marks survive a refresh while
+        // the menu is open.
+        seenIndexes = shownIndexes;
         screen.setFooterInfo(false);
     }
 
@@ -61,25 +87,22 @@
 
         string[] values         = playstyle.getCurrentPlaystyleName();
         int[] indexes           = playstyle.getCurrentPlaystyleIndex();
-        posLabel.text           = values[0];
-        agrLabel.text           = values[1];
-        patLabel.text           = values[2];
-        tckLabel.text           = values[3];
-        mndLabel.text           = values[4];
-        otbLabel.text           = values[5];
+        // A copy, so that later changes to the playstyle's own array cannot alter it.
+        shownIndexes            = (int[]) indexes.Clone();
 
-        // The array order matches the category order of names, options, values and indexes, 0
-        // through 5.
-        List<UISprite>[] sprites = new List<UISprite>[] { posToggle, agrToggle, patToggle, tckToggle, mndToggle, otbToggle };
         for (int i = 0; i < 6; i++) {
             string name = names[i];
+            int previous = getPreviousIndex(i, indexes[i]);
+            labels[i].text = values[i];
+            labels[i].color = previous >= 0 ? changedColor : labelColors[i];
             for (int j = 0; j < options[i].Length; j++) {
                 string val = options[i][j];
                 // Only the option at the current index gets the plain sprite name; every other
                 // option gets "_empty" appended.
                 string emp = j != indexes[i] ? "_empty" : string.Empty;
                 string s = string.Format("general_ps_{0}_{1}{2}", name, val, emp);
-                sprites[i][j].spriteName = s;
+                toggles[i][j].spriteName = s;
+                toggles[i][j].color = j == previous ? changedColor : toggleColors[i][j];
             }
         }
 
@@ -101,6 +124,28 @@
         }
     }
 
+    // Returns the option the category had when the menu was last closed, or -1 if the category has
+    // not changed since then or the menu has not been closed yet.
+    private int getPreviousIndex(int category, int current) {
+        if (seenIndexes == null || seenIndexes[category] == current) {
+            return -1;
+        }
+        return seenIndexes[category];
+    }
+
+    private void rememberColors() {
+        string[][] options = BasePlaystyle.PlaystyleOption;
+        labelColors        = new Color[labels.Length];
+        toggleColors       = new Color[labels.Length][];
+        for (int i = 0; i < labels.Length; i++) {
+            labelColors[i]  = labels[i].color;
+            toggleColors[i] = new Color[options[i].Length];
+            for (int j = 0; j < options[i].Length; j++) {
+                toggleColors[i][j] = toggles[i][j].color;
+            }
+        }
+    }
+
     public void refresh() {
         adjustPlaystyle();
     }
